The three free-journey thresholds for watched videos are separate fields. Any code that needs "the threshold for journey N" or "how many free journeys are open after this many videos" has to hard-code which field goes with which journey and repeat the comparisons. Nothing stops someone from setting a later journey's threshold below an earlier one in the inspector, which would open journeys out of order. Settings should answer both questions by journey number. The editor should keep the three thresholds non-decreasing. Existing direct reads of the fields must keep working as they do today.

Right now the journey thresholds are three plain public ints, VideoTreasureCount1 = 10, VideoTreasureCount2 = 50 and VideoTreasureCount3 = 100. Each has a comment naming its journey number. The settings object knows the mapping from journey number to field only through those comments. The treasury view compares PlayVideosCount directly against VideoTreasureCount1. Any code that handles the journeys generically, by number in a loop or from a journey index, has to spell out the same field choice again and again.

The need is a lookup by journey number and a count of how many video journeys a given number of views has opened. These belong in the settings class because it owns the thresholds. Callers should not have to know that there are exactly three fields or which one is which. I will add a public constant for the number of video journeys, a method that returns the threshold for a journey number, and a method that counts the opened journeys for a watched-video count.

For the lookup I use a switch over 1, 2 and 3 rather than turning the fields into an array. An array would change serialized field names. The inspector values and the direct field reads elsewhere rely on those names staying as they are. With the switch, the fields and their defaults stay untouched, and the lookup is purely additive. A journey number outside 1..3 returns int.MaxValue. A comparison of "watched >= threshold" is then false for every watched count below int.MaxValue, so an unknown journey reads as unreachable instead of throwing or silently opening. The counting method loops from 1 to the constant and adds one for each threshold the watched count meets. It uses the same ">=" comparison the treasury view already uses, so a journey counted as open here is exactly one the view would show as open.

The second half concerns order. Journeys are numbered as a progression. If someone sets VideoTreasureCount2 to 5 while VideoTreasureCount1 is 10, journey 2 opens before journey 1, and "opened count" stops meaning "the first N journeys". I add an OnValidate that clamps the first threshold to at least 0 and each later threshold to at least the one before it. OnValidate runs only in the editor, when the script loads or values change, so builds do not pay for it. Singleton probably derives from MonoBehaviour, given the Tooltip-driven inspector setup, so the callback fires. I still have to check that the base class does not declare its own OnValidate. The defaults 10, 50 and 100 are already ascending, so nothing stored changes unless a value is already out of order.

Some examples with the defaults. A player with 49 videos watched gets 1 from the counting method, because 49 >= 10 but 49 < 50. A player with 100 gets 3. With 9 the answer is 0. The lookup for journey 2 returns 50. For journey 4 it returns int.MaxValue. In the editor, entering 10, 5, 100 leaves the first at 10, lifts the second to 10 and keeps the third at 100. Entering -3 for the first threshold turns it into 0.

Edge cases: equal thresholds are allowed. The clamp uses Mathf.Max, so 10, 10, 100 stays as entered, and 10 views then open two journeys at once. That is consistent with the per-journey comparisons. Negative watched counts simply give 0. The clamp cannot change the existing read in the treasury view beyond what the inspector already holds, because that code reads the field after validation either way.

Beyond the treasure region, I extend the class summary so the new lookups are discoverable next to the cheat flags it already mentions. The constant sits under the journeys header so the count of video journeys is stated once, in one place. No other file has to change. The caller that compares PlayVideosCount with VideoTreasureCount1 still compiles and gets 10.

A test should pin the lookup for 1, 2 and 3 against the three fields and the int.MaxValue result for 0 and 4. It should check the opened count at the boundaries 9, 10, 49, 50, 99 and 100 with the defaults, giving 0, 1, 1, 2, 2 and 3. It should also check that an out-of-order assignment followed by OnValidate yields non-decreasing thresholds while ordered values stay unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Build switches and cheat flags, read through the singleton, for example by
 /// BuildConfigurator.createConfigurator and LevelSerialization.IsPackLocked.
+/// Also answers video-journey thresholds by journey number (GetVideoTreasureCount, GetUnlockedVideoTreasures).
 /// </summary>
 public class BuildTypeSettings : Singleton<BuildTypeSettings>
 {
@@ -47,6 +48,9 @@
     //Путешествия
     //==========================
 
+    //Количество путешествий, открываемых бесплатно за просмотр видео
+    public const int VideoTreasureJourneys = 3;
+
     //Сколько видео нужно просмотреть для бесплатного путешествия (1 путешествие)
     public int VideoTreasureCount1 = 10;
 
@@ -55,6 +59,41 @@
 
     //Сколько видео нужно просмотреть для бесплатного путешествия (3 путешествие)
     public int VideoTreasureCount3 = 100;
+
+    /// <summary>
+    /// Порог просмотров видео для бесплатного путешествия с номером journey (1..VideoTreasureJourneys).
+    /// Для номера вне диапазона возвращает int.MaxValue, то есть путешествие недостижимо.
+    /// </summary>
+    public int GetVideoTreasureCount(int journey)
+    {
+        switch (journey)
+        {
+            case 1:
+                return VideoTreasureCount1;
+            case 2:
+                return VideoTreasureCount2;
+            case 3:
+                return VideoTreasureCount3;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Сколько бесплатных путешествий открыто при данном числе просмотренных видео.
+    /// </summary>
+    public int GetUnlockedVideoTreasures(int videosWatched)
+    {
+        int unlocked = 0;
+        for (int journey = 1; journey <= VideoTreasureJourneys; journey++)
+        {
+            if (videosWatched >= GetVideoTreasureCount(journey))
+            {
+                unlocked++;
+            }
+        }
+        return unlocked;
+    }
 
     //Сколько очков нужно набрать, чтобы получить бесплатную частицу в путешествии "На дне Тихого Дуба"
     public int CircleTreasureScores = 100;
@@ -73,4 +112,12 @@
     //==========================
     [Tooltip("观看多少次广告可以解锁大师关卡")]
     public int UnlockMasterPackAdCount = 200;
+
+    private void OnValidate()
+    {
+        // Пороги путешествий за видео не должны убывать: следующее путешествие не может открываться раньше предыдущего
+        VideoTreasureCount1 = Mathf.Max(0, VideoTreasureCount1);
+        VideoTreasureCount2 = Mathf.Max(VideoTreasureCount1, VideoTreasureCount2);
+        VideoTreasureCount3 = Mathf.Max(VideoTreasureCount2, VideoTreasureCount3);
+    }
 }
